Label, span and button styles take their colours from the resource dictionary by key, and nothing checks that the entry really is a Color. Naming an entry that holds a brush goes unnoticed when the style is built and only shows later as wrong colours on screen. Such a mistake should stop resource setup with an error naming the key and what it holds. Valid styles must stay as they are.

The label, span and button setters put whatever `Resources[textColorKey]` or `Resources[backgroundColorKey]` returns straight into `Value`. The indexer returns an object, and `Setter.Value` accepts an object, so the compiler has nothing to compare and building the style succeeds for any entry that exists. The properties behind these setters, such as `Label.TextColorProperty` and `Button.BorderColorProperty`, want a `Color`. The dictionary also holds colour entries wrapped in a `SolidColorBrush`, `BackdropColor` being one, and their names give no hint of the difference. Picking one of those is an easy slip that nothing reports at the point where it is made.

Take `textColorKey` equal to `BackdropColor` in the label setter. Today the style is created with a `SolidColorBrush` as its text colour. When a label uses it, the framework probably refuses the value with at most a log warning, and the label keeps its default colour. With the check, building that style throws an `InvalidOperationException` reading "Style colour 'BackdropColor' must be a Color, but the resource holds SolidColorBrush." For a key whose entry is a plain `Color`, the setter receives the same object before and after, so the style is unchanged.

I want the check in one small helper that all five colour setters go through, because they share the same flaw and should share the same wording. A bare cast to `Color` would also stop the bad value, but its message names only the types and not the key, which is the thing a maintainer needs to find. Unwrapping the brush into its colour is another option, but it hides the mistake, and it has no sensible answer for a gradient brush. Changing the stored entries is out of the question, since pages probably bind them to Brush-typed properties.

A key that is absent is a separate case. The helper still reads through the `Resources` indexer, so that failure surfaces exactly as it does now, and I leave it alone. An entry that holds null is not a `Color` either, and the message says null instead of failing on the type lookup. The button text key is read twice, for text and border, and both reads go through the helper; the text setter comes first, so it is the one that reports a bad key. Font sizes are not colours and stay untouched.

The `MyApp` constructor calls `InitializeResources`, so a wrong key now prevents the app from starting. I accept that because it is a programming error and the first run reveals it. The keys passed today probably all hold plain colours, but that needs checking before this goes in. A test should build the resources once and see no exception, then pin down that a brush entry is rejected with its key and type in the message, and that a `Color` entry arrives in the setter as the same instance.

@@ -311,7 +311,7 @@
             Setters =
             {
                 new Setter { Property = Label.FontSizeProperty, Value = fontSize },
-                new Setter { Property = Label.TextColorProperty, Value = Resources[textColorKey] },
+                new Setter { Property = Label.TextColorProperty, Value = RequireColor(textColorKey) },
                 new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes },
             }
         };
@@ -333,7 +333,7 @@
             Setters =
             {
                 new Setter { Property = Span.FontSizeProperty, Value = fontSize },
-                new Setter { Property = Span.TextColorProperty, Value = Resources[textColorKey] },
+                new Setter { Property = Span.TextColorProperty, Value = RequireColor(textColorKey) },
             }
         };
     }
@@ -348,11 +348,28 @@
         {
             Setters =
             {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resources[backgroundColorKey] },
-                new Setter { Property = Button.TextColorProperty, Value = Resources[textColorKey] },
-                new Setter { Property = Button.BorderColorProperty, Value = Resources[textColorKey] },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = RequireColor(backgroundColorKey) },
+                new Setter { Property = Button.TextColorProperty, Value = RequireColor(textColorKey) },
+                new Setter { Property = Button.BorderColorProperty, Value = RequireColor(textColorKey) },
             }
         };
+    }
+
+    /// <summary>
+    /// Reads a colour for a style and checks its type, because some colour entries, such as
+    /// BackdropColor, are stored as brushes. A Setter accepts any object as its Value, so without
+    /// this check a brush would only go wrong once the style is applied. A missing key still fails
+    /// in the Resources indexer.
+    /// </summary>
+    private Color RequireColor(string key)
+    {
+        var value = Resources[key];
+        if (value is Color color)
+            return color;
+
+        var actualType = value?.GetType().Name ?? "null";
+        throw new InvalidOperationException(
+            $"Style colour '{key}' must be a Color, but the resource holds {actualType}.");
     }
 
     /// <summary>
